Query text that isn't a usable select is accepted silently and yields an empty table name, and an unrecognised word joining two where conditions fails with an error that never mentions the query. Both should fail clearly, quoting the offending text, so bad queries are easy to correct.

ParseSelect reads groups straight from rxSelect.Match(query) without asking whether anything matched. As its own comment says, unmatched text leaves both groups empty, so TableToQuery becomes an empty string and parsing carries on. The mistake then probably surfaces only when something tries to use that table name, far from the text that caused it. In the where handling the failure is at least loud, but it comes directly from Enum.Parse, which knows only about an enum value and nothing about a where clause or the comparison being read.

For the select I check Success on the match and throw before any group is read. Testing for an empty table name afterwards would catch the same input, but it looks at a symptom rather than the failed match. For the conditional I keep Enum.Parse as the judge of what is valid and wrap its ArgumentException. Comparing against a fixed list of words here would duplicate the enum and could drift from it. The new exception is also an ArgumentException, so a handler for that type keeps working, and the original travels along as the inner exception.

Take "update t set a = 1": today it gives a SelectClause whose TableToQuery is ""; afterwards it throws an ArgumentException that states the expected select form and quotes the text. With "select a from t where a = 1 XOR b = 2", the second comparison carries " XOR " as its leading text. Enum.Parse already rejects that, and the message will now name "XOR" and quote "XOR b = 2". "select a, b from t" still yields "t".

Leading text can also be only spaces, when two comparisons stand side by side with no word between them. Enum.Parse rejects that too, so the message speaks of a missing or unknown conditional. Tests should pin the exception type and quoted text for both failures, the inner exception for the conditional, and that lower-case "and" still parses. Any caller that relies on an empty table name for unparsable text will notice the difference; that still has to be checked, though such a result is hardly useful.

@@ -61,9 +61,13 @@
             SelectClause sc = new SelectClause();
 
             // For "select a, b from t", group 3 is "t" and group 2 is "a, b"; Split then gives "a"
-            // and " b", each element keeping its own spaces. Text that doesn't match leaves both
-            // groups empty, so TableToQuery is empty.
-            GroupCollection log = rxSelect.Match(query).Groups;
+            // and " b", each element keeping its own spaces. Text that doesn't match is rejected,
+            // since its groups would be empty and leave the clause without a table name.
+            Match match = rxSelect.Match(query);
+            if (!match.Success)
+                throw new ArgumentException("Cannot parse query; expected \"select <columns> from <table>\" but got: " + query, "query");
+
+            GroupCollection log = match.Groups;
             sc.TableToQuery = log[3].Value;
             string Variables = log[2].Value.Trim();
             // A bare "*" leaves VariablesToSelect null.
@@ -106,10 +110,19 @@
             {
                 wc = new WhereClause();
                 // Non-empty leading text is upper-cased and parsed as a WhereConditional name;
-                // Enum.Parse throws for text that names no member.
+                // text that names no member is reported together with its comparison.
                 conditional = m.Groups["conditional"].Value;
                 if (!string.IsNullOrEmpty(conditional))
-                    wc.Conditional = (WhereConditional)Enum.Parse(typeof(WhereConditional), conditional.ToUpper());
+                {
+                    try
+                    {
+                        wc.Conditional = (WhereConditional)Enum.Parse(typeof(WhereConditional), conditional.ToUpper());
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Missing or unknown conditional \"" + conditional.Trim() + "\" in where clause at: " + m.Value.Trim(), "query", ex);
+                    }
+                }
                 else
                     wc.Conditional = WhereConditional.None;
 
